When loading a seal picture fails part way, the picture object is left half overwritten. In the XML loader, type and data can already hold the new values while width and height still hold the old ones. A failed watermark load also replaces the existing watermark. In the ASN.1 loader, a bad size element can leave the new type and data next to a width that was never scaled.

A load that returns false should leave the picture exactly as it was before the call. That includes its watermark. Successful loads should give the same values as they do today.

Both loaders on this picture class write straight into the instance fields as they go. In LoadByXML, `this.type` is set as soon as the type text is read. `this.data` follows once the data text is checked, then `this.width` once the width parses, and `this.height` last. Any later step can fail: a missing child, empty text, or a `Convert.ToSingle` on text that is not a number. The catch then returns false, but the fields that were already written keep their new values. The doc comment even admits this: "a failure part way leaves the earlier fields updated". That admission describes a flaw. It is not a feature a caller can use.

The watermark has the same problem in a sharper form. When `wmEle` is given, the current code assigns `this.wm = new SES_WaterMark()` before it calls `LoadByXML` on it. A watermark element that fails to load leaves `wm` pointing at a fresh object whose IsUseWM is false, as the inline comment says. Any watermark the picture held before is thrown away. The method returns false, but the picture now has the new type, data and sizes together with a dead watermark. That mix matches neither the old seal nor the new one.

LoadByAsn1 has its own version of the fault, and it is worse because of the unit conversion. The cast and the store for each element happen one after the other. The scaling by 96/25.4 runs only after both integers are stored. Take a sequence whose first three elements are fine: IA5String "png", an octet string, and integer 40. Its fourth element is an IA5String instead of an integer. Today `type` becomes "png", `data` becomes the base64 of the new bytes, and `width` becomes 40. The cast on element 3 then throws, so the scaling never runs. After a false return, width is 40 raw units, while a successful load would have given about 151.18. If the sequence is simply too short, the indexer throws at the same point with the same result.

SES_SealInfo owns one instance, created in its field initializer, and checks the boolean from either loader. The false result is the whole contract. A caller that gets false, logs it and carries on with the object it has should find the old picture, not a blend of two pictures. The XML and ASN.1 paths feed the same fields that GetXMLStr writes back out. So a half-loaded picture can also end up serialised as a PictrueInfo node that no single source ever contained.

I plan to read everything into locals first and store it only once the whole load is known to have succeeded. In LoadByXML that means `newType`, `newData`, `newWidth`, `newHeight` and `newWm`. The existing checks stay exactly as they are: the same `XmlUtil.GetElementText` calls, the same `string.IsNullOrEmpty` tests, the same `TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR)` calls. The only difference is that the results go into locals. ThrowErrMsg presumably throws into the existing catch, and the doc comment treats it that way. Since nothing has touched the fields yet, that catch now leaves the instance unchanged.

The watermark is built in a local as well. When `wmEle` is not null, `newWm` is created and loaded, and its result becomes `isOk` as before. Only if `isOk` is still true are the four fields assigned. `this.wm` is replaced only when a new watermark was actually loaded. When `wmEle` is null, `wm` is left alone, which matches today. The current code never touches `wm` in that case either, so I am not starting to clear it.

I considered the obvious alternative the code hints at: resetting everything to defaults in the catch. I chose not to. That still destroys a picture that was good before the call. It also would not cover the watermark case, because that failure reaches the caller as a false return value, not as an exception. Another option is to load into a whole new SES_ESPictrueInfo and copy it over. That adds an object and a copy step to reach the same effect as a handful of locals. Locals keep the method shape and the error handling as they are, and they make the commit point obvious.

For LoadByAsn1 the same pattern applies. The casts and reads go into `newType`, `newData`, `newWidth` and `newHeight`. The scaling runs on the locals, and the four assignments come last, inside the try. The arithmetic is unchanged. The integer's IntValue is widened to float, multiplied by 96f and divided by 25.4f, so a width of 40 still gives about 151.18 and a height of 50 about 188.98. A null sequence still throws on the first index and returns false. Nothing was written before that point anyway, so that case does not change.

Here is an XML example. Say a sealInfo has a PictrueInfo with type "PNG", data "abc", width "40" and height "x". On a fresh instance, the current code returns false with type "PNG", data "abc", width 40 and height 0. On an instance that held an older picture, it returns false with the new type, data and width, and the old height. Under the new code both cases return false and all four fields are just as they were: "", "", 0 and 0 on a fresh instance, or the older picture otherwise. The same XML with height "50" and no watermark element returns true with "PNG", "abc", 40 and 50, exactly as today.

The watermark case works like this. Given a valid picture and a `wmEle` whose load returns false, the current code stores the new picture fields, sets `wm` to the failed watermark object and returns false. The new code returns false and changes nothing: a fresh instance keeps `wm` null, and an instance with an earlier watermark keeps that one. Callers will notice this difference. After a failed watermark load, the WaterMark property no longer returns a new object with IsUseWM false. It returns whatever was there before.

The comments have to follow the behaviour. The field comment on `wm` says it stays null until LoadByXML "receives a watermark element". That is no longer precise, because receiving one is not enough; the whole load has to succeed. The LoadByXML summary loses its sentence about earlier fields staying updated and gains one saying a false result leaves the picture and watermark untouched. The inline comment about a failed watermark load leaving `wm` set is now false, so I replace it. The LoadByAsn1 summary gets a matching sentence. The comment on the 96/25.4 scaling stays true, because the same values come out.

Some edge cases need care. The `Convert.ToSingle` culture comment still holds, since parsing is unchanged. An exception thrown from inside the watermark's own LoadByXML lands in the catch before anything is stored, so that case is covered too. The successful path assigns the same values in the same order of meaning. GetXMLStr, the properties and the constructors are untouched, so SES_SealInfo keeps calling the same methods with the same signatures and gets the same results on success.

A test should pin down the failure cases. First, pre-load a known picture and feed LoadByXML an invalid height, and check that type, data, width and height still equal the pre-loaded values. Second, do the same with a valid picture plus a failing watermark element, and check that the return is false and the old WaterMark reference is unchanged. Third, feed LoadByAsn1 a four-element sequence with a non-integer height, and check that width has not become the raw integer. On the success side, an ASN.1 sequence with sizes 40 and 50 should still yield about 151.18 and 188.98, and a plain XML load should still give back the text values as written.

@@ -24,7 +24,8 @@
         private string type = "";
         private string data = "";
         /// <summary>
-        /// Stays null until LoadByXML receives a watermark element; the ASN.1 loader never sets it.
+        /// Stays null until a LoadByXML call that succeeds as a whole loads a watermark element;
+        /// a failed load keeps whatever was here before. The ASN.1 loader never sets it.
         /// </summary>
         private SES_WaterMark wm;
         public static readonly string Key_PictrueInfo = "PictrueInfo";
@@ -114,10 +115,10 @@
 
         /// <summary>
         /// Reads from the PictrueInfo child of sealInfo; type, data, width and height must all be
-        /// non-empty, or TGErrorMsg.ThrowErrMsg is called. Fields are assigned as each one is read,
-        /// so a failure part way leaves the earlier fields updated. The result is false on any
-        /// caught exception; otherwise it is the watermark's load result when wmEle is given, or
-        /// true.
+        /// non-empty, or TGErrorMsg.ThrowErrMsg is called. Values are read into locals and stored
+        /// only when everything, including the watermark, has loaded, so a false result leaves the
+        /// picture and its watermark exactly as they were. The result is false on any caught
+        /// exception; otherwise it is the watermark's load result when wmEle is given, or true.
         /// </summary>
         public bool LoadByXML(XmlElement sealInfo, XmlElement wmEle)
         {
@@ -126,6 +127,11 @@
             {
                 XmlElement element = null;
                 string str = null;
+                string newType = null;
+                string newData = null;
+                float newWidth = 0f;
+                float newHeight = 0f;
+                SES_WaterMark newWm = null;
                 element = XmlUtil.GetElement(sealInfo, Key_PictrueInfo);
                 if (element == null)
                 {
@@ -136,13 +142,13 @@
                 {
                     TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
                 }
-                this.type = str;
+                newType = str;
                 str = XmlUtil.GetElementText(element, Key_Data);
                 if (string.IsNullOrEmpty(str))
                 {
                     TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
                 }
-                this.data = str;
+                newData = str;
                 str = XmlUtil.GetElementText(element, Key_Width);
                 if (string.IsNullOrEmpty(str))
                 {
@@ -150,19 +156,32 @@
                 }
                 // Convert.ToSingle parses with the current culture; text that is not a number
                 // raises an exception, which the catch turns into false.
-                this.width = Convert.ToSingle(str);
+                newWidth = Convert.ToSingle(str);
                 str = XmlUtil.GetElementText(element, Key_Height);
                 if (string.IsNullOrEmpty(str))
                 {
                     TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
                 }
-                this.height = Convert.ToSingle(str);
-                // A failed watermark load still leaves wm set to the new object, whose IsUseWM is
-                // then false.
+                newHeight = Convert.ToSingle(str);
+                // The watermark is loaded into its own object first, so a failed watermark load
+                // neither replaces the previous watermark nor lets the new picture fields through.
                 if (wmEle != null)
                 {
-                    this.wm = new SES_WaterMark();
-                    isOk = this.wm.LoadByXML(wmEle);
+                    newWm = new SES_WaterMark();
+                    isOk = newWm.LoadByXML(wmEle);
+                }
+                // Nothing is stored until every part has been read, so a false result leaves the
+                // previous picture untouched.
+                if (isOk)
+                {
+                    this.type = newType;
+                    this.data = newData;
+                    this.width = newWidth;
+                    this.height = newHeight;
+                    if (newWm != null)
+                    {
+                        this.wm = newWm;
+                    }
                 }
             }
             catch (Exception exception)
@@ -176,6 +195,8 @@
         /// <summary>
         /// Expects the sequence as IA5String type, octet-string image bytes, integer width and
         /// integer height. An element of the wrong type fails its cast, which returns false.
+        /// Nothing is stored unless all four elements are read, so a false result leaves the
+        /// previous type, data and sizes in place.
         /// </summary>
         public bool LoadByAsn1(Asn1Sequence asn1PictrueInfo)
         {
@@ -183,19 +204,25 @@
             try
             {
                 DerIA5String typeString = (DerIA5String) asn1PictrueInfo[0];
-                this.type = typeString.GetString();
+                string newType = typeString.GetString();
                 DerOctetString dataOctets = (DerOctetString) asn1PictrueInfo[1];
                 // Raw image bytes are stored as base64, so Data has the same form as on the XML
                 // path.
-                this.data = Convert.ToBase64String(dataOctets.GetOctets());
+                string newData = Convert.ToBase64String(dataOctets.GetOctets());
                 DerInteger widthInt = (DerInteger) asn1PictrueInfo[2];
-                this.width = widthInt.Value.IntValue;
+                float newWidth = widthInt.Value.IntValue;
                 DerInteger heightInt = (DerInteger) asn1PictrueInfo[3];
-                this.height = heightInt.Value.IntValue;
+                float newHeight = heightInt.Value.IntValue;
                 // Both sizes are scaled by 96/25.4, about 3.78: a width of 40 becomes about
                 // 151.18, and a height of 50 becomes about 188.98.
-                this.width = (this.width * 96f) / 25.4f;
-                this.height = (this.height * 96f) / 25.4f;
+                newWidth = (newWidth * 96f) / 25.4f;
+                newHeight = (newHeight * 96f) / 25.4f;
+                // Only a fully read sequence reaches the fields, so a failed cast can no longer
+                // leave new type and data next to an unscaled width.
+                this.type = newType;
+                this.data = newData;
+                this.width = newWidth;
+                this.height = newHeight;
             }
             catch (Exception exception)
             {
